Once RunWorkerAsync has started a run, callers have no way to find out when it is done or what it produced. The EventProcessResult of a background run is simply discarded, and the only signal is the Completed event. This makes the worker awkward in tests and in non-UI code that has to continue after the process ends. Callers should be able to block, with a timeout, until the current run finishes, and then read the result of the most recent run. If the background call cannot be started at all, the worker must not stay busy forever.

Today the worker tracks a run with a single field, `_context`, guarded by `_contextLock`. RunWorker and RunWorkerAsync set it under the lock and refuse to start while it is non-null. DoWork clears it through ReleaseContext in a finally block. That is enough to reject a second start, but nothing marks completion beyond `_context` flipping back to null, and there is no way to block on that transition. IsBusy can only be polled.

The synchronous path hands its result straight back from RunWorker. The asynchronous path loses it. RunWorkerAsync calls `work.BeginInvoke(_context, null, null)` with no callback and no state. DoWorkForAsync returns the EventProcessResult into an IAsyncResult that nobody ever ends. The comment there says outcomes must be read from the context given to Completed. A caller outside that handler, for example a test thread that starts an asynchronous run and then wants to assert on it, has nothing to wait on and nothing to read.

There is a second, related hole. The documentation of RunWorkerAsync already admits that starting the asynchronous call can throw. If `BeginInvoke` throws after `_context` has been assigned, DoWork never runs, so its finally never runs either. `_context` then stays set for the lifetime of the component. Every later RunWorkerAsync returns false, every RunWorker returns null, and IsBusy stays true. Once callers can wait for completion, this case turns from a stuck worker into a caller that waits forever, so it has to be fixed as part of the same work.

The outcome I want has two parts. The first is a public WaitForCompletion that takes a millisecond timeout, accepts `Timeout.Infinite`, and returns true when the run that was in progress at the time of the call has finished, or when nothing was running. It returns false on timeout. The second is a read-only LastResult that holds the result of the most recently completed run. It is null when no run has completed yet, or when the latest one ended in an exception.

The completion point already exists: ReleaseContext is the single place `_context` is cleared, and both entry points reach it. I give it a parameter for the result. Under the lock it stores the result, clears `_context`, increments a completion counter and calls `Monitor.PulseAll(_contextLock)`. DoWork initialises `result` to null and passes it in the finally. When CreateEventProcess, ViewData or Execute throws, the recorded value is therefore null, which matches the documented meaning of LastResult. The exception still propagates exactly as before. On the async path DoWorkForAsync still catches it and rethrows on the UI thread.

For the waiting I use `Monitor.Wait` on `_contextLock` rather than a ManualResetEvent, and the code itself points that way. The lock object already guards exactly the state a waiter needs to inspect. A wait handle would be a disposable resource, and the current Dispose only disposes the designer container. Adding a handle would mean deciding what happens when a background run ends after the component has been disposed, and what RunWorker should do after Dispose when it works today. Monitor waiting on the existing lock has no lifetime to manage, so Dispose stays as it is.

Waiting only until `_context` is null has a race. Between PulseAll and the waiter reacquiring the lock, another caller can start a new run. The waiter would then see `_context` non-null again and silently wait through a run it never asked about. So WaitForCompletion records `_completedRunCount` on entry, when a run is in progress, and loops until the counter changes. Only one run can be in flight, so any change means the observed run has ended. The counter is a `long`, and it is read and written only under the lock, so there is no tearing on 32-bit platforms.

Timeouts use `Environment.TickCount` with an unchecked subtraction, so the elapsed time stays correct across the tick counter's wraparound. The remaining time is recomputed on each loop iteration, so a spurious wakeup does not restart the full timeout. A value below `Timeout.Infinite`, meaning anything under -1, throws ArgumentOutOfRangeException, the same convention `WaitHandle.WaitOne` follows. Zero is a valid poll.

Some concrete values. While a run is in progress, WaitForCompletion(0) computes a remaining time of 0 and returns false immediately. While idle, the same call returns true without waiting. Suppose a test thread calls RunWorkerAsync and gets true, then calls WaitForCompletion(Timeout.Infinite). Today it has nothing to call and the result is dropped. Afterwards the call returns true once DoWork's finally has run, and LastResult holds the EventProcessResult that Execute returned. For a synchronous RunWorker returning some result, LastResult is that same object once RunWorker returns.

For the BeginInvoke failure I wrap the call in a try block. On any exception I call `ReleaseContext(null)` and rethrow. The exception still reaches the caller as documented, but `_context` is cleared, IsBusy goes back to false, the counter advances and any waiter wakes. LastResult becomes null for that attempt, which is consistent with treating it as a run that produced nothing. This is a behaviour change callers can notice, though only in the failure case, where the worker was previously wedged.

There is an edge case I cannot fully prevent, so I document it. If the event process marshals progress notifications synchronously onto the form's UI thread, which is probably the case for at least some reporter events, an infinite wait on that UI thread deadlocks. The same applies to calling WaitForCompletion from inside one of the worker's own event handlers during a synchronous RunWorker. The lock is reentrant, but the thread that would finish the run is the one that is waiting. I note this in the remarks instead of guarding it. A guard would have to go through TargetForm, which throws when TargetControl is unset, and that would make a plain idle check fail.

Existing callers keep working. RunWorkerAsync and RunWorker keep their signatures and return values. LastResult is get-only and marked `[Browsable(false)]`, so the designer neither shows nor serialises it. The only new import is `System.Threading`, for Monitor and Timeout. The file's namespace already imports `Ixlazo.Windows.Forms.Threading`, and I expect no clashing type names there, but the build should confirm it. The comments that speak about ReleaseContext and the asynchronous result need adjusting: the one on RunWorkerAsync now points to LastResult, and the one on ReleaseContext now mentions the wait path. The comment on IsRunning stays true as written.

Tests should pin down several things. WaitForCompletion returns true immediately when idle and false for a zero timeout while a run is in progress. After an asynchronous run, waiting returns true and LastResult equals the result a synchronous run of the same setup returns. When Execute throws, LastResult is null and IsBusy is false afterwards. A negative timeout other than -1 throws ArgumentOutOfRangeException. A further test would start a second run immediately after the first completes and show that the first waiter is not held for the second run.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Practices.Unity;
 using Ixlazo.ExceptionHandling;
@@ -48,6 +49,18 @@
         /// 実行中でない場合はnull。
         /// </summary>
         private EventProcessContext _context;
+
+        /// <summary>
+        /// 完了したイベント処理の回数。
+        /// 完了待機で、待機開始時に実行中だった処理が終わったかどうかの判定に使う。
+        /// </summary>
+        private long _completedRunCount;
+
+        /// <summary>
+        /// 最後に完了したイベント処理の結果。
+        /// 未完了の場合や例外で終了した場合は null。
+        /// </summary>
+        private EventProcessResult _lastResult;
 
         /// <summary>
         /// 初期化されたイベント処理の定義情報。
@@ -158,10 +171,23 @@
 
             // BeginInvoke on the delegate runs DoWorkForAsync on a thread-pool thread and this
             // method returns true at once; no callback or state is passed, so the
-            // EventProcessResult is not returned here and outcomes must be read from the context
-            // given to Completed.
+            // EventProcessResult is not returned here. Outcomes can be read from the context
+            // given to Completed, or from LastResult once WaitForCompletion reports the run as
+            // finished.
             DoWorkInvoker work = DoWorkForAsync;
-            work.BeginInvoke(_context, null, null);
+            try
+            {
+                work.BeginInvoke(_context, null, null);
+            }
+            catch
+            {
+                // If the asynchronous call cannot be started, DoWork never runs and would never
+                // clear _context; release it here so the worker does not stay busy forever and
+                // waiting callers are woken.
+                ReleaseContext(null);
+                throw;
+            }
+
             return true;
         }
 
@@ -193,13 +219,76 @@
         }
 
         /// <summary>
+        /// 実行中のイベント処理の完了を待機する。
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// 待機する最大時間(ミリ秒)。無期限に待機する場合は <see cref="Timeout.Infinite"/>。
+        /// </param>
+        /// <returns>
+        /// <para>
+        /// 呼び出し時に実行中だったイベント処理が時間内に完了した場合、
+        /// または実行中の処理がない場合は true、タイムアウトした場合は false。
+        /// </para>
+        /// <para>
+        /// 処理結果は <see cref="LastResult"/> で確認する。
+        /// </para>
+        /// </returns>
+        /// <remarks>
+        /// 進行通知が <see cref="TargetForm"/> の UI スレッドで同期的に処理される場合、
+        /// その UI スレッドやイベント ハンドラ内から待機するとデッドロックする可能性がある。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="millisecondsTimeout"/> が <see cref="Timeout.Infinite"/> 以外の負の値の場合。
+        /// </exception>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            lock (_contextLock)
+            {
+                if (_context == null)
+                {
+                    return true;
+                }
+
+                // Waiting on the completion count rather than on _context alone means a run that
+                // another caller starts right after this one finishes does not extend the wait.
+                long observedCount = _completedRunCount;
+                int startTicks = Environment.TickCount;
+
+                while (_completedRunCount == observedCount)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        int elapsed = unchecked(Environment.TickCount - startTicks);
+                        remaining = millisecondsTimeout - elapsed;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    // Monitor.Wait releases _contextLock while blocked, so ReleaseContext can take
+                    // it, record the result and pulse this waiter.
+                    Monitor.Wait(_contextLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Shared by both entry points: resolves the event process by name, runs it against the
         /// form's view data and returns its result, while any exception from CreateEventProcess,
         /// ViewData or Execute propagates to the caller.
         /// </summary>
         private EventProcessResult DoWork(EventProcessContext context)
         {
-            EventProcessResult result;
+            EventProcessResult result = null;
 
             try
             {
@@ -212,8 +301,10 @@
             finally
             {
                 // Clearing the context in finally is what makes IsBusy false again; without it a
-                // single failed run would make every later start call return null or false.
-                ReleaseContext();
+                // single failed run would make every later start call return null or false. The
+                // result is still null here when Execute or anything before it threw, so a failed
+                // run is recorded as a null LastResult.
+                ReleaseContext(result);
             }
 
             return result;
@@ -254,13 +345,18 @@
         }
 
         /// <summary>
-        /// The only place _context is cleared; it uses the same lock as the start and cancel paths.
-        /// </summary>
-        private void ReleaseContext()
+        /// The only place _context is cleared; it uses the same lock as the start, cancel and wait
+        /// paths, records the outcome of the run that ended and wakes every waiting caller.
+        /// </summary>
+        /// <param name="result">The result of the run, or null when it failed or never started.</param>
+        private void ReleaseContext(EventProcessResult result)
         {
             lock (_contextLock)
             {
+                _lastResult = result;
                 _context = null;
+                _completedRunCount++;
+                Monitor.PulseAll(_contextLock);
             }
         }
 
@@ -480,6 +576,27 @@
         }
 
         /// <summary>
+        /// 最後に完了したイベント処理の結果を取得する。
+        /// </summary>
+        /// <value>
+        /// 最後に完了したイベント処理の結果。
+        /// まだ完了した処理がない場合、または直近の処理が例外で終了した場合は null。
+        /// </value>
+        [Browsable(false)]
+        public EventProcessResult LastResult
+        {
+            get
+            {
+                // Read under the same lock that ReleaseContext writes it with, so a caller woken
+                // by WaitForCompletion sees the value stored by the most recent completion.
+                lock (_contextLock)
+                {
+                    return _lastResult;
+                }
+            }
+        }
+
+        /// <summary>
         /// イベント処理の開始時に発生します。
         /// </summary>
         [Category("000.イベント処理開始")]
